A refresh-check or refresh request whose document entry or line number is not a valid integer still runs, with zero in place of the bad key. It should be rejected as a bad request before anything is checked or refreshed, so that a mistyped address never acts on another position.

Both actions take keyDocEntry and keyLineNumber as plain int route values, and the route templates accept any text in those segments. When a segment cannot be converted, model binding records an error in ModelState and leaves the parameter at its default, 0. Neither action looks at ModelState before calling the repository. MVC only rejects such requests by itself under ApiController behaviour, which probably does not apply to this controller; I should confirm that against the base class. If it does apply, the explicit check is merely redundant.

The write side matters most. A POST to 1204/1O/refresh, with a letter O in the line number, currently reaches RefreshAsync with 1204 and 0. If line 0 exists, the wrong position is refreshed; if not, the caller probably gets an answer about a position never asked for. With the check in place, the same request returns 400 with the binding errors and RefreshAsync is not called. A GET to abc/10/refresh-check behaves likewise: today CanRefreshAsync receives 0 and 10, afterwards the caller gets 400. A request for 1204/10 binds cleanly and passes the same arguments as before.

An int constraint in the route templates would also stop these requests, but it would answer 404, which both actions already declare and which reads most naturally as a missing position. A 400 keeps a malformed key distinct from an absent one and can name the offending parameter. I don't want to reject 0 itself, because an explicitly supplied zero is a valid integer and whether such a position exists is for the repository to decide.

A number too large for int also fails to bind, so it takes the same path. Both actions need to declare the 400 response, and the header comment needs to mention the rejection. Tests should go through routing, because calling an action directly skips binding: a malformed value in each key should give 400 with no repository call, and valid keys, including an explicit 0, should still be passed through.

@@ -1,9 +1,10 @@
 /*
  * Exposes two HTTP endpoints for the structure of one work order position, which the route
  * addresses by document entry and line number. One is a read-level check of whether the position
- * can be refreshed, and the other is a write-level refresh. Both pass the route keys and
- * cancellation token straight to the injected repository. Both return the repository's result
- * serialized with the PascalCase JSON options.
+ * can be refreshed, and the other is a write-level refresh. Both answer 400 when a route key is
+ * not a valid integer, and otherwise pass the route keys and cancellation token straight to the
+ * injected repository. Both return the repository's result serialized with the PascalCase JSON
+ * options.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -33,12 +34,19 @@
 
     [HttpGet("{keyDocEntry}/{keyLineNumber}/refresh-check")]
     [ProducesResponseType(typeof(WorkOrderPositionRefreshCheckDto), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     public async Task<ActionResult<WorkOrderPositionRefreshCheckDto>> CanRefresh(
         [FromRoute] int keyDocEntry,
         [FromRoute] int keyLineNumber,
         CancellationToken cancellationToken = default)
     {
+        // A route key that fails to bind is left at 0, which would address a different position.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         var result = await workOrderPositionStructureService.CanRefreshAsync(
             keyDocEntry,
             keyLineNumber,
@@ -54,6 +62,7 @@
     [HttpPost("{keyDocEntry}/{keyLineNumber}/refresh")]
     [RequirePermission("work-order-positions", AccessLevel.Write)]
     [ProducesResponseType(typeof(WorkOrderPositionRefreshResultDto), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     [ProducesResponseType(409)]
     public async Task<ActionResult<WorkOrderPositionRefreshResultDto>> Refresh(
@@ -61,6 +70,12 @@
         [FromRoute] int keyLineNumber,
         CancellationToken cancellationToken = default)
     {
+        // Same check as in CanRefresh: never refresh a position the caller did not address.
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
         var result = await workOrderPositionStructureService.RefreshAsync(
             keyDocEntry,
             keyLineNumber,
